The costume dialog repeats itself at several steps. Opening it tests the parent for null in every branch, the two costume loads carry the same request code apart from the command, picking one costume per unit rescans everything already kept, and closing destroys the dialog in three separate branches. A change to any of these has to be made in several spots and is easy to miss in one. Please have each of them done once. Nothing should change for players, the server or the dialogs that open this one.

The repetition that matters most is in requestCostumeDataLoad and requestPlayerCostumeLoad. Both call ServerData.ServerLoading, fill a Hashtable with lang, svr, platform, uid and command, serialize it, build an HttpRequest for HttpUrlFactory.COSTUME_LOAD that answers to ServerConnect, and start the coroutine. The only value that differs is the command string: costumedataload in one and playercostumeload in the other. If another identity field were ever needed, someone would have to remember both copies, and a forgotten one would probably only show up as one of the two loads misbehaving.

I move that body into a private sendCostumeRequest that takes the command, and keep both public methods as one-line calls to it. Making a single public method with a parameter and dropping the two names would be shorter still, but both are public and something elsewhere may call them, so they stay with their signatures. The summaries above them also remain true: each method still posts its own command and still gets its reply through ServerConnect.

The payload must not move at all, because the server reads it. The helper adds the same five keys in the same order, with the same ServerData values, and passes the same 1, 0 and callback name to HttpRequest. For requestPlayerCostumeLoad, the present lines put "playercostumeload" under command as a literal; under the new lines the same text arrives through the parameter and lands under the same key. The loading indicator still comes on before the table is filled, and StartCoroutine still runs on this same component.

In init, each of the three branches asks whether parent is null before comparing its name. I read the name once into parentName, null when there is no parent, and compare that. With a parent named "ShopDialog(Clone)", the present code does three null tests and three Equals calls before it reaches the shop branch. The new code does one null test and three string comparisons and reaches the same branch. With a null parent, parentName is null, no comparison matches and no branch runs, exactly as today. String equality with == is ordinal, as Equals is, so the case-sensitive "unitDialog(Clone)" still matches only that spelling.

A lookup from name to component type is tempting there, but the three branches fill three fields of different types, so it would need casts and would hide more than it saves. An outer null check around the chain would also work, at the price of another nesting level. Holding the name in a local is the smallest thing that removes the repetition and leaves the assignments untouched.

The filter that keeps one costume per unit repeats work at run time. For every entry in ServerData.costumeList it walks tmpList again, carrying the answer out through a check flag that is set to false at its declaration and again on each pass. The comment beside it admits that the scan grows with the square of the costume count. A HashSet of the ids already seen answers the same question directly, since Add returns false when the id is present. System.Collections.Generic already supplies the List used in this method, so no new import is needed.

Take costumes for units A, A, B, A. Today the first A is kept, the second matches it and is dropped, B is compared with A and kept, and the last A matches the first and is dropped, leaving A, B. With the set, Add returns true, false, true, false, which leaves the same two costumeModel objects in the same order. For four distinct ids the present scan makes 0, 1, 2 and 3 comparisons, six in all, against four Add calls. The delegate sort that follows therefore receives the same list.

Two details need care there. The set is typed on string, which fits the CompareTo sort on unit_id, though I am inferring the field's type and the compiler will confirm it. A null id is also treated alike: today two nulls compare equal, so only the first is kept, and HashSet accepts a null element and refuses it the second time. The remark about the nested scan becomes false, so I replace it with a note on what Add returns.

At the end of close, the unit branch, the shop branch and the final else each destroy this.gameObject. Whichever path is taken, the object goes, so only the onShow(true) calls belong in the branches and one Destroy can follow them. The order holds: a unit or shop parent is shown first, and with neither parent only the destroy happens. If onShow threw, the Destroy would be skipped in both versions. NpcDialog and ShopDialog both open this dialog from its prefab, and neither has to change.

A test should pin down behaviour rather than structure. Each load should post its own command with the four identity fields, and costumes for A, A, B should give two buttons, each built from the first costume of its unit. HeroJobTests already taps close on CostumeDialog(Clone), which is a natural place to check that the dialog is gone afterwards. Closing from a shop parent and from no parent are the two cases I would add, since they go through different branches to the shared Destroy.

@@ -104,15 +104,17 @@
     /// </summary>
     public void init(GameObject parent)
     {
-        if (parent != null && parent.name.Equals("NpcDialog(Clone)"))
+        string parentName = parent != null ? parent.name : null;
+
+        if (parentName == "NpcDialog(Clone)")
         {
             this.npcParent = parent.gameObject.GetComponent<NpcDialog>();
         }
-        else if (parent != null && parent.name.Equals("unitDialog(Clone)"))
+        else if (parentName == "unitDialog(Clone)")
         {
             this.unitDlgParent = parent.gameObject.GetComponent<UnitDialog>();
         }
-		else if (parent != null && parent.name.Equals("ShopDialog(Clone)"))
+		else if (parentName == "ShopDialog(Clone)")
 		{
 			this.ShopDlgParent =  parent.gameObject.GetComponent<ShopDialog>();
 			
@@ -141,6 +143,24 @@
     /// fields; the reply is delivered to ServerConnect.
     /// </summary>
     public void requestCostumeDataLoad()
+    {
+        sendCostumeRequest("costumedataload");
+    }
+
+    /// <summary>
+    /// Same request shape and URL as the costume data load but with the playercostumeload command;
+    /// ServerConnect fills the player's owned costumes from the reply.
+    /// </summary>
+    public void requestPlayerCostumeLoad()
+    {
+        sendCostumeRequest("playercostumeload");
+    }
+
+    /// <summary>
+    /// Shows the loading indicator and posts the given command with the player's identity fields
+    /// to the costume URL; the reply is delivered to ServerConnect.
+    /// </summary>
+    private void sendCostumeRequest(string command)
     {
         ServerData.ServerLoading();
         Hashtable tmpHashtable = new Hashtable();
@@ -148,27 +168,7 @@
         tmpHashtable.Add("svr", ServerData.svr);
         tmpHashtable.Add("platform", ServerData.platform);
         tmpHashtable.Add("uid", ServerData.uid);
-        tmpHashtable.Add("command", "costumedataload");
-        string setJson = JsonWriter.Serialize(tmpHashtable);
-
-        HTTPREQUEST.HttpRequest www = new HTTPREQUEST.HttpRequest(HttpUrlFactory.COSTUME_LOAD, this.gameObject, setJson, 1, 0, "ServerConnect");
-        StartCoroutine(www.send());
-
-    }
-
-    /// <summary>
-    /// Same request shape and URL as the costume data load but with the playercostumeload command;
-    /// ServerConnect fills the player's owned costumes from the reply.
-    /// </summary>
-    public void requestPlayerCostumeLoad()
-    {
-        ServerData.ServerLoading();
-        Hashtable tmpHashtable = new Hashtable();
-        tmpHashtable.Add("lang", ServerData.lang);
-        tmpHashtable.Add("svr", ServerData.svr);
-        tmpHashtable.Add("platform", ServerData.platform);
-        tmpHashtable.Add("uid", ServerData.uid);
-        tmpHashtable.Add("command", "playercostumeload");
+        tmpHashtable.Add("command", command);
 
         string setJson = JsonWriter.Serialize(tmpHashtable);
 
@@ -274,26 +274,15 @@
         List<costumeUnitItemButton> newUnitButtonList = new List<costumeUnitItemButton>();
 
         BetterList<costumeModel> tmpList = new BetterList<costumeModel>();
-        bool check = false;
+        HashSet<string> seenUnitIds = new HashSet<string>();
         // Keeps the first costume seen for each unit id; costumes for units A, A, B become A, B.
-        // The nested scan grows with the square of the costume count.
+        // Add returns false for an id that is already in the set.
         for (int i = 0; i < ServerData.costumeList.size; i++)
         {
-            check = false;
-            for (int j = 0; j < tmpList.size; j++)
-            {
-                if (ServerData.costumeList[i].unit_id == tmpList[j].unit_id)
-                {
-                    check = true;
-                    break;
-                }
-            }
-
-            if (!check)
+            if (seenUnitIds.Add(ServerData.costumeList[i].unit_id))
             {
                 tmpList.Add(ServerData.costumeList[i]);
             }
-
         }
 
         // Sorted by string comparison of unit ids; the index i in the next loop follows this
@@ -463,15 +452,13 @@
         if ((bool)unitDlgParent)
         {
             this.unitDlgParent.onShow(true);
-            Destroy(this.gameObject);
         }
         else if ((bool)ShopDlgParent)
         {
 			ShopDlgParent.onShow(true);
-			Destroy (this.gameObject);
-        }
-        else
-            Destroy(this.gameObject);
+        }
+
+        Destroy(this.gameObject);
 
 
     }
